An effect name can carry a suffix that limits the effect to one skill, but there is no way to say that it belongs to several. An effect shared by two skills needs a separate entry for each. Let the suffix list several skills separated by "|", as in "Name:SkillA|SkillB", and allow the effect when any of them is active. Names used today must behave as before.

ConvertSkillName cuts the effect name at the first colon, keeps the front part as the effect to spawn, and compares everything after the colon with the behavior's atvSkillID. The whole remainder goes to Enum.Parse as one SKILL_TYPE member name, so the suffix can express exactly one skill. When two skills share an animation and an effect, the only way to say so is to repeat the effect once per skill with a different suffix, and those copies can drift apart.

The gap shows with a concrete name. Suppose the active skill is SkillB, taking SkillA and SkillB as two members of SKILL_TYPE. Given "Name:SkillB", the present code shortens the name to "Name" and returns true. Given "Name:SkillA|SkillB", it hands "SkillA|SkillB" to Enum.Parse, which throws because no member has that name. With the list supported, the second input also becomes "Name" and returns true. If a third skill is active, it still becomes "Name" but returns false.

I want the list handled inside ConvertSkillName, because that is where the suffix is already interpreted, and a handler that calls it gets the wider syntax without a change of its own. The separator needs some care. A comma looks natural, but Enum.Parse already gives it a meaning: it combines the listed values into one number, which is not the same as matching any of them. A second colon would blur the boundary between name and suffix. The "|" character cannot occur in a member name and makes the parse throw today, so giving it a meaning takes nothing away from a suffix that currently works.

The loop could stop at the first match, but then a misspelt later entry would go unnoticed whenever an earlier skill happened to be active, and would throw only in other situations. At present a bad suffix throws whichever skill is active, which makes the mistake easy to find. I keep that property by parsing every entry and only remembering whether one matched. An empty entry, as in "Name:SkillA|" or "Name:", throws as well, because an empty string is not something Enum.Parse accepts. The old test of splitPos being above zero in the final condition is redundant after the early return, so it can go.

A name with no colon, or with the colon at index 0, still leaves through the early return, untouched and true. A single-skill suffix splits into one entry and gives the same answer as now. The component is added and set up through Initialize by the character factory, and nothing about that changes. Tests should pin down a single match and mismatch, a list matching on its first and on its last entry, a list with no match, a misspelt entry placed after a matching one, and a plain name. The header comment and the worked example both describe a single skill, so they have to mention the list too.

@@ -4,8 +4,9 @@
  * "human" skeleton and an extra bone on a "dragon" skeleton, and the Attach handlers parent
  * effects to those. Each handler returns at once when no behavior is set. The NoAttr, Fire and Ice
  * variants check the behavior's effect flag and then hand off to the base handler. Effect names
- * may carry a ":skill" suffix, which ConvertSkillName strips and checks against the character's
- * active skill.
+ * may carry a ":skill" suffix, or list several skills as ":skillA|skillB". ConvertSkillName strips
+ * the suffix and checks it against the character's active skill; one matching skill in the list is
+ * enough.
  */
 using UnityEngine;
 
@@ -107,23 +108,29 @@
 	 */
 	private bool ConvertSkillName( ref string effectName ){
 
-		// Worked example: "Name:Skill" becomes "Name", and the method returns false when the
-		// behavior's atvSkillID differs from SKILL_TYPE.Skill. A name with no colon, or a colon at
-		// index 0, returns true unchanged.
+		// Worked examples: "Name:Skill" becomes "Name", and the method returns false when the
+		// behavior's atvSkillID differs from SKILL_TYPE.Skill. "Name:SkillA|SkillB" also becomes
+		// "Name", and the method returns false only when atvSkillID differs from both. A name with
+		// no colon, or a colon at index 0, returns true unchanged.
 		int splitPos = effectName.IndexOf(":");
 		if( splitPos <= 0 ){
 			return true;
 		}
 
-		string skillName = effectName.Substring(splitPos+1);
+		string[] skillNames = effectName.Substring(splitPos+1).Split('|');
 		effectName = effectName.Substring(0, splitPos);
 
-		// Enum.Parse throws when the suffix is not a SKILL_TYPE member name.
-		if( splitPos > 0 && _myBehavior._param.atvSkillID != (int)System.Enum.Parse( typeof(SKILL_TYPE), skillName) ){
-			return false;
-		}
-
-		return true;
+		// Enum.Parse throws when an entry is not a SKILL_TYPE member name. Every entry is parsed,
+		// even after a match, so a misspelt one throws whichever skill is active.
+		bool isMatch = false;
+		foreach( string skillName in skillNames ){
+			int skillID = (int)System.Enum.Parse( typeof(SKILL_TYPE), skillName );
+			if( _myBehavior._param.atvSkillID == skillID ){
+				isMatch = true;
+			}
+		}
+
+		return isMatch;
 	}
 
 
